Typing a bill number into the grid should check and complete the row it was typed in. Today, when no editable column is left to the right, the fill from the row above lands in the next row and the typed row stays incomplete.

The checks also have gaps. An empty number, or a too short one for unit 440, throws. A number with a non-digit only shows an exception text and is then processed anyway. Unit 440 never gets a duplicate warning, and stray spaces hide duplicates elsewhere. Badly formed numbers should be refused with the existing invalid-bill message, and empty ones should follow chk_bill_td.

The main defect in ktra_bp is one of order. The switch on b_kt calls next_cell as soon as a status is accepted, and the code after the switch then reads gr.ActiveRow again to fill missing fields. next_cell usually stays in the same row, but it falls through to xuong_dong when no editable column is left to the right. In that case the active row is already a different one when the fill starts, and the comment above the fill says so itself.

The bill_dtac rule shows the effect with concrete values. Suppose the rule applies to the current unit, and row 1 has so_hieu "B2" and an empty bill_dtac. If next_cell ends up in row 2, hang becomes 2 under the present lines. The rule then looks at row 2, and row 1 keeps its empty bill_dtac. The user typed a valid number, saw no message and left an incomplete row behind.

I want the steps to run as decide, complete, then move. The switch keeps deciding, but an accepted status only sets b_sang_o. The single next_cell call runs at the end of the branch, after the fill. In the example, hang is then 1, row 1 gets "B2" in bill_dtac, and only afterwards does the cursor leave. A status that sets nothing leaves the cursor where it is, as it does now.

An alternative is to store the row index before the switch and use it for the fill. That would repair the target row, but the order would still be wrong, because xuong_dong copies values from the row above when it appends a row. It would copy from a row that is not yet complete. Moving last solves both problems and leaves the fill code itself almost untouched.

The error statuses can stay as they are. cot_act puts the cursor back into the bill column of the active row, so it does not change which row the fill works on. That is why only the accepting cases set the flag. In the branch that clears ma_kh, the clearing must still happen before the fill, so I leave it in the switch and defer only the move.

Moving later has one side effect that needs care. Today next_cell has normally activated another cell before the bill_dtac rule reads so_hieu through Value, and leaving the cell commits the typed text. With the move at the end, so_hieu is probably still in edit mode at that point, and Value could still hold the old content. Reading Text avoids this, because it reflects what is in the editor. It also matches the way ktra_bp reads the number in the first place.

The format check has a second group of problems. For units 610, 611, 590 and 591 it calls Substring(0, 1) before anything has tested for an empty number. An empty cell therefore throws ArgumentOutOfRangeException and never reaches the branch that handles so_hieu_moi == "". Unit 440 has the same flaw with Substring(4), which throws for every text shorter than four characters.

The parse failure is a quieter problem. For unit 610, "X12A4564" has eight characters, so it passes the length test, and then int.Parse fails on "12A456". The catch shows ex.Message and has no return, so a number that cannot satisfy the check digit rule goes on to the later checks. Under the new lines int.TryParse returns false, the user sees "lỗi:Bill không hợp lệ", and ktra_bp stops. "X1234564" still passes, since 123456 % 7 is 4, and "X1234565" is still refused.

I put the format rules into one method that returns a bool, so that there is a single place that shows the message and returns. Numbers that start with "A" keep their exemption, and units without a rule are always accepted. An empty number skips the check completely and goes to the existing empty branch. For unit 440 the rule is only that the four characters to be cut off are present. A text of exactly four characters therefore still becomes empty after the cut, as it does today, and I see no reason to change that here.

The duplicate check fails for unit 440 because it compares two different things. so_hieu_moi has already lost its first four characters, while the cells are read with their full text. With "AB01123456" in two rows, the loop compares "123456" with "AB01123456" twice, so_trung stays 0, and the "Trùng số hiệu" message never appears. The new check reads the full text of the active row and compares it with the full text of every other row, so the second entry is refused.

I compare full texts rather than the shortened ones, because two numbers that differ only in the first four characters are different entries in the grid. Both sides are trimmed as well. Today the typed number is trimmed but the cells are not, so "B2 " typed below "B2" gives a count of 1, which is not above 1, and the duplicate passes. Skipping the active row by its index also makes the count unnecessary, since any match is then a real duplicate.

The signature of ktra_bp does not change, and the form calls it as ktra_bp(gr_lke, "so_hieu"), so gr and gr_lke are the same grid in practice. The move must still come before the reset of b_so_id_sdbs at the end of the method, because that string is shared between these steps. Placing the call inside the branch, directly after the fill, keeps that order. The empty-number branch is separate and keeps its own way of moving on.

Two points still have to be checked in the running form. Cell update handlers on the grid probably react to the filled values, and they now run while the cursor is still in so_hieu. In addition, xuong_dong now copies from a completed row, so I should confirm whether bill_dtac is among the columns it copies. If it is, the next row starts with a value that the rule does not regard as empty. That can already happen today whenever the fill reaches the right row before a new one is appended.

Tests should pin the typed row first. With so_hieu as the last editable column, a valid number in row 1 must leave row 1 filled and the cursor in the following row. For unit 610 they should cover "", "X12A4564", "X1234564" and a number starting with "A". For unit 440 they should cover a three-character text, a repeated full number, and two numbers that differ only in the first four characters. A repeated number with a trailing space completes the set.

@@ -3,7 +3,8 @@
  * gr_xem, gr_nhap and gr_sua methods put the grid into view, input or edit mode by setting column
  * activation and styles. The next_cell, prev_cell, xuong_dong and cot_act methods move the cursor,
  * and xuong_dong appends a row that copies values from the row above. ktra_bp checks a bill number
- * typed into the grid, and ktra_kh looks up a customer code, and both usually end in next_cell.
+ * typed into the grid and completes that row before it leaves it, ktra_kh looks up a customer
+ * code, and both usually end in next_cell.
  * next_cell falls through to xuong_dong when no editable column is left to the right. The counter
  * b_id_dong_moi and the string b_so_id_sdbs are shared between these steps.
  */
@@ -289,9 +290,60 @@
         }
 
         /// <summary>
+        /// Tells whether a non-empty bill number has the format that the user's unit requires.
+        /// Units without a rule of their own accept every number.
+        /// </summary>
+        private bool ktra_bp_so(se.se_nsd dt_se, string b_so)
+        {
+            // ktra_bp cuts the first four characters off for unit 440, so they must be present.
+            if (dt_se.ma_dvi == "440")
+                return b_so.Length >= 4;
+
+            if (dt_se.ma_dvi != "610" && dt_se.ma_dvi != "611" && dt_se.ma_dvi != "590" && dt_se.ma_dvi != "591")
+                return true;
+
+            // For units 610, 611, 590 and 591, numbers that start with "A" skip the format check.
+            if (b_so.Substring(0, 1).ToUpper() == "A")
+                return true;
+
+            // All others must have 8 characters, and digits 2 to 7 taken mod 7 must equal the last
+            // digit. For example, 123456 % 7 = 4, so X1234564 passes and X1234565 is rejected.
+            if (b_so.Length != 8)
+                return false;
+
+            int b_dt;
+            int b_bp;
+            // A character that is not a digit in either part makes the number invalid.
+            if (!int.TryParse(b_so.Substring(1, 6), out b_dt) || !int.TryParse(b_so.Substring(7, 1), out b_bp))
+                return false;
+
+            return b_dt % 7 == b_bp;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the active one already holds the active row's number in
+        /// column b_cot. Full cell texts are compared, without leading and trailing spaces, so the
+        /// result does not depend on any part that ktra_bp cuts off for a unit.
+        /// </summary>
+        private bool ktra_bp_trung(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
+        {
+            int hang = gr.ActiveRow.Index;
+            string b_so = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
+            for (int k = 0; k < gr.Rows.Count; k++)
+            {
+                if (k == hang)
+                    continue;
+                if (gr.Rows[k].Cells[b_cot].Text.ToString().Trim() == b_so)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the bill number in column b_cot of the active row, in stages. It checks the
         /// format for some units, then duplicates within the grid, the price table, a database
-        /// status lookup and a per-status action. It then copies missing fields from the row above.
+        /// status lookup and a per-status action. It then copies missing fields from the row above
+        /// into the checked row, and only after that moves on to the next cell.
         /// </summary>
         private void ktra_bp(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
         {
@@ -301,43 +353,16 @@
             // the rest.
             b_so_id_sdbs = so_id_moi; // chuyển vào biến ngầm
             se.se_nsd dt_se= se.Fse_KTRA();
-            // For units 610, 611, 590 and 591, numbers that start with "A" skip the format check.
-            // All others must have 8 characters, and digits 2 to 7 taken mod 7 must equal the last
-            // digit. For example, 123456 % 7 = 4, so X1234564 passes and X1234565 is rejected.
-            if (dt_se.ma_dvi == "610" || dt_se.ma_dvi == "611" || dt_se.ma_dvi == "590" || dt_se.ma_dvi == "591")
-            {
-                if (so_hieu_moi.Substring(0, 1).ToUpper() == "A")
-                {
-                }
-                else
-                {
-                    if (so_hieu_moi.Length != 8)
-                    {
-                        MessageBox.Show("lỗi:Bill không hợp lệ");
-                        return;
-                    }
-                    try
-                    {
-                        int b_dt = int.Parse(so_hieu_moi.Substring(1, 6));
-                        int b_bp = int.Parse(so_hieu_moi.Substring(7, 1));
-                        int b_nhay = b_dt % 7;
-                        if (b_nhay != b_bp)
-                        {
-                            MessageBox.Show("lỗi:Bill không hợp lệ");
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse failure only shows the exception message. Checking then goes on,
-                        // because this path has no return.
-                        MessageBox.Show(ex.Message);
-                    }
-
-                }
-            }
-            // For unit 440, the first four characters are removed before the checks below.
-            if (dt_se.ma_dvi == "440")
+            // An empty number is not a format error. It goes on to the empty branch below, where
+            // chk_bill_td decides what happens.
+            if (so_hieu_moi != "" && !ktra_bp_so(dt_se, so_hieu_moi))
+            {
+                MessageBox.Show("lỗi:Bill không hợp lệ");
+                return;
+            }
+            // For unit 440, the first four characters are removed before the status lookup below.
+            // The cell keeps its full text, and the duplicate check compares that text.
+            if (dt_se.ma_dvi == "440" && so_hieu_moi != "")
                 so_hieu_moi = so_hieu_moi.Substring(4);
 
             if (so_hieu_moi == "")
@@ -352,17 +377,8 @@
             else
             {
                 //kiểm tra xem trùng so_hieu trong giao dich không
-                int so_trung = 0;
-                // The count includes the active row itself, so any value above 1 means another row
-                // already holds this number. The cell is then cleared and checking stops.
-                for (int k = 0; k < gr.Rows.Count; k++)
-                {
-                    if (gr.Rows[k].Cells[b_cot].Text.ToString() == so_hieu_moi)
-                    {
-                        so_trung++;
-                    }
-                }
-                if (so_trung > 1)
+                // If another row already holds this number, the cell is cleared and checking stops.
+                if (ktra_bp_trung(gr, b_cot))
                 {
                     MessageBox.Show("Trùng số hiệu");
                     int hang_chon_xoa = gr.ActiveRow.Index;
@@ -439,7 +455,10 @@
                 if (b_nhap_kh == "C")
                     gr_lke.ActiveRow.Cells["ma_kh"].Value = ten_ctu.SelectedRow.Cells["ma"].Text;
                 // "0" and "5" show an error and keep the cursor in the bill column, and "1" and
-                // "2" move on. An unlisted status does nothing, so the cursor stays put.
+                // "2" are accepted. An accepted status only sets b_sang_o, because next_cell may
+                // leave the row while the steps after the switch still work on the active row. An
+                // unlisted status does nothing, so the cursor stays put.
+                bool b_sang_o = false;
                 switch (b_kt)
                 {
                     case "0":
@@ -447,10 +466,8 @@
                         cot_act(gr_lke, b_cot);
                         break;
                     case "1":
-                        next_cell(gr_lke, b_so_cot);
-                        break;
                     case "2":
-                        next_cell(gr_lke, b_so_cot);
+                        b_sang_o = true;
                         break;
                     case "3":
                         // Status "3" is accepted only for units 802, 803, 804 and 550, with ma_kh
@@ -459,7 +476,7 @@
                         { 
 
                             gr_lke.ActiveRow.Cells["ma_kh"].Value = "";
-                            next_cell(gr_lke, b_so_cot);
+                            b_sang_o = true;
                         }
                         else
                         {
@@ -484,7 +501,7 @@
                                 gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.BackColorDisabled = Color.White;
                             ten_huyen.Text = se.b_dt_ma_kh.Rows[b_vt]["ten"].ToString() + " : " + ten_huyen.Text;
                         }
-                        next_cell(gr_lke, b_so_cot);
+                        b_sang_o = true;
                         break;
                     case "5":
                         MessageBox.Show("Loi: Bill khong hop le");
@@ -523,9 +540,9 @@
                 }
 
 
-                // ActiveRow is read again after the switch. If next_cell moved into a new row
-                // through xuong_dong, this fill-down applies to that row. Row 0 has no row above
-                // and is skipped.
+                // The cursor has not moved on yet, so ActiveRow is still the row whose number was
+                // typed, and this fill-down applies to that row. Row 0 has no row above and is
+                // skipped.
                 if (b_so_id_sdbs != "0")
                 {
                     int hang = gr.ActiveRow.Index;
@@ -566,11 +583,18 @@
                         {
                             if (gr.Rows[hang].Cells["bill_dtac"].Value.ToString() == "" || gr.Rows[hang].Cells["bill_dtac"].Value.ToString()=="0")
                             {
-                                gr.Rows[hang].Cells["bill_dtac"].Value = gr.Rows[hang].Cells["so_hieu"].Value.ToString();
+                                // so_hieu may still be in edit mode here. Text already holds what
+                                // was typed, while Value may not.
+                                gr.Rows[hang].Cells["bill_dtac"].Value = gr.Rows[hang].Cells["so_hieu"].Text.ToString();
                             }
                         }
                     }
                 }
+
+                // The typed row is complete now, so the cursor may leave it. If next_cell goes on
+                // to xuong_dong, a new row copies the completed values.
+                if (b_sang_o)
+                    next_cell(gr_lke, b_so_cot);
             }
             // This reset is reached only on paths without an early return, so b_so_id_sdbs keeps
             // the row id after an error.
